A track entry in the sound list can show something other than what it holds. When it receives data that is not a sound record, it keeps the previous track's title and lock, although its sound number and unlock tier have already fallen back to their defaults. When the user's highest tier rises while the list is open, a track that is now playable can be marked as selected and still show its lock. An entry without a track should show an empty title, and the lock should agree with isLock whenever data or the selected mark is set.

The entry has two sources of truth that drift apart. The properties sound, unlockTier and isLock are computed on each read, from the stored record and, for isLock, from the user's current maxTier. The title label and the lock object are painted once, inside OnSetSimpleInfo, and only on the path where the cast to SoundSimpleInfoData succeeds. Whatever changes outside that path reaches the properties but never reaches the screen.

The first way to drift is the early return. OnSetSimpleInfo assigns the result of the as cast to _soundSimpleInfoData before it tests it, so data of another type, or null, wipes the record. Then it returns without touching the label or the lock. The entry has forgotten its track, yet it goes on presenting that track's title and lock to the user.

Take an entry that holds track 5, titled "Harbour", whose unlock tier has the underlying value 3, while the user's maxTier has the value 2. It shows "Harbour" with the lock on. Now it is given null. Under the present lines sound becomes 0 and unlockTier becomes NONE, but the label still reads "Harbour" and the lock is still active. With the change the label becomes empty and the lock object is set from isLock, which compares 2 with NONE. NONE is probably the lowest member of LadderTier, and in that case the comparison is false and the lock goes away.

The second way to drift is the tier. Take the same track 5, and let maxTier rise from 2 to 3 while the list is open. isLock now reads 3 < 3, which is false, so the popup's own check on isLock lets the tap through and takes sound as the current track. SetSelected(true) then turns on the selected object and nothing else. The entry ends up marked as chosen and locked at once, which is a plain contradiction. With the change the same call also sets the lock object from isLock, so the lock disappears as the selected mark appears.

Both cases come down to one rule: whenever the entry is told something, its marks should be derived again from the same properties that callers read. For the lock I want a single small private method that does _lockObject.SetActive(isLock), called from OnSetSimpleInfo and from SetSelected. For the title I want a private property that falls back to string.Empty without a record, in the same shape as the fallbacks that sound and unlockTier already have. OnSetSimpleInfo then needs no branch at all, because every value it paints is defined with or without a record.

A narrower repair would keep the null branch and clear the label and the lock inside it. That settles the first case only, and it writes the empty state down a second time, next to the fallbacks in the properties. Another possibility is to keep the old record when the cast fails, so that the display stays true. That would change what sound and unlockTier return after such data, and it would present a track that the caller has just replaced with something else. I prefer to leave the properties as they are and bring the display to them.

For the tier I also consider checking every frame, or whenever the object is enabled. Either would need a Unity message method on this class, and SimpleInfoBase may already have one of the same name, which would have to be checked first. Refreshing inside the isLock getter would give a plain read a visible side effect. SetSelected is a better moment: SoundSelectPopup already calls it on its entries, and it is exactly where the contradiction becomes visible.

That choice has a limit, and the comments should state it. If the tier rises and neither data nor selection is set afterwards, the lock stays until the next such call. It cannot mislead a tap, since isLock is still read fresh at that point. The existing comment at isLock says that the mark follows only when data is set again, and the opening comment says that other data leaves title and lock as they were. Both become false, so they have to be rewritten together with the behaviour.

The selected mark itself should keep its present rule. It changes only through SetSelected, and giving the entry data of any kind does not touch it. The owner of the list decides which track is chosen, and an entry that cleared its own mark could undo a choice the popup has already applied. So an entry without a track may still carry a selected mark until the owner says otherwise, as it does today.

Callers get the same signatures and the same values from sound, unlockTier and isLock. The one thing they can notice in SetSelected is that it now also sets the lock object. On an entry that has never received data, this replaces whatever state the lock object started in with the result of isLock, which seems right to me. As _lockObject is fetched in OnInitialize beside _selectedObject, the extra call asks for no earlier set-up than SetSelected needs already.

A test should pin down four things. After a locked track is followed by null or by another kind of record, the title is empty and the lock object's state equals isLock. After maxTier reaches the unlock tier, SetSelected(true) leaves the selected object on and the lock off, and SetSelected(false) turns the lock off as well. A track still above the user's tier keeps its lock through both calls. Finally, setting data leaves the selected object in the state it had before.

@@ -1,9 +1,10 @@
 /*
  * Turns one sound table row into a data record and shows it as one entry of a list, with a title,
  * a lock mark and a selected mark. OnSetSimpleInfo keeps the record only when it is a
- * SoundSimpleInfoData. Any other data leaves the title and lock mark as they were, and sound and
- * unlockTier then fall back to 0 and NONE. The selected mark is only changed from outside through
- * SetSelected.
+ * SoundSimpleInfoData. Any other data leaves the entry without a record: its title is then empty,
+ * and sound and unlockTier fall back to 0 and NONE. The lock mark is set from isLock whenever data
+ * is set, of whatever kind, and whenever SetSelected is called. The selected mark is only changed
+ * from outside through SetSelected.
  */
 using QUADABEX;
 
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// A track's entry: its title, a lock while the user's highest tier is below the track's
-    /// unlock tier, and the mark of the track chosen.
+    /// unlock tier, and the mark of the track chosen. The lock is compared with the user's tier
+    /// anew each time data or the selected mark is set. An entry whose data is not a track has an
+    /// empty title.
     /// </summary>
     public class SoundSimpleInfo : SimpleInfoBase
     {
@@ -48,6 +51,8 @@
         private UnityEngine.GameObject _lockObject = null;
         private UnityEngine.GameObject _selectedObject = null;
 
+        // The track this entry stands for. It is null until data is set, and again when the data
+        // set last was not a SoundSimpleInfoData.
         private SoundSimpleInfoData _soundSimpleInfoData = null;
 
         /// <summary>
@@ -57,6 +62,15 @@
         public static new SoundSimpleInfo current
         {
             get { return _current as SoundSimpleInfo; }
+        }
+
+        /// <summary>
+        /// The text for the title label. It is empty without a record, in line with the fallbacks
+        /// of sound and unlockTier.
+        /// </summary>
+        private string shownTitle
+        {
+            get { return _soundSimpleInfoData == null ? string.Empty : _soundSimpleInfoData.title; }
         }
 
         public int sound
@@ -72,7 +86,8 @@
         public bool isLock
         {
             // Compares the two enums by their underlying values. It is computed from the user's
-            // tier on every read, but the lock mark only follows it when data is set again.
+            // tier on every read, so it can turn false while the list is open. The lock mark
+            // follows it through RefreshLockMark, when data is set and when SetSelected is called.
             get { return GSingleton<StorageUser>.instance.userData.maxTier < unlockTier; }
         }
 
@@ -86,20 +101,29 @@
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
             _soundSimpleInfoData = data as SoundSimpleInfoData;
-            if (_soundSimpleInfoData == null)
-            {
-                return;
-            }
 
-            _titleLabel.text = _soundSimpleInfoData.title;
-            // The lock mark is set here only once per data, so a tier gained while the list is
-            // open does not clear it until the entry is set again.
+            // Both are set without a record too, so that nothing of the track shown before stays
+            // on the entry.
+            _titleLabel.text = shownTitle;
+            RefreshLockMark();
+        }
+
+        /// <summary>
+        /// Shows or hides the lock mark to match isLock as it is now.
+        /// </summary>
+        private void RefreshLockMark()
+        {
             _lockObject.SetActive(isLock);
         }
 
+        /// <summary>
+        /// Sets the selected mark. The lock mark is brought up to date as well, so that a track
+        /// unlocked while the list is open is not shown as selected and locked at once.
+        /// </summary>
         public void SetSelected(bool isSelected)
         {
             _selectedObject.SetActive(isSelected);
+            RefreshLockMark();
         }
     }
 }
